The cacheserver_resource DAO can only change status one rsid/csid pair at a time. It also cannot list links by status without fetching every row and filtering in memory. Marking every cache copy of a resource, or every resource on one cache server, with a new status means a read followed by one update per row. That costs many round trips and misses links added between the read and the updates. We want to set status for all links of one rsid or one csid in a single call, and to list the links of an rsid or csid that are in a given status.

The DAO keeps rows of cacheserver_resource, keyed by rsid and csid with an integer status. The only way to change status today is Update, which targets exactly one pair: "update cacheserver_resource set status=@status where rsid=@rsid and csid=@csid". Reading is limited to Find_rsID and Find_csID, which return every row for one side of the key, and TryGetBycsID_rsID, which returns one pair. Nothing narrows by status, and nothing writes more than one row's status at once.

The gap shows up in a very ordinary situation. Suppose a resource changes and every cache server holding it needs its link moved to some "stale" status. A caller has to call Find_rsID, loop over the result and call Update per pair, checking each returned count. Take rows (1,10,0), (1,20,0) and (2,10,0). Moving resource 1 to status 3 today costs one select plus two updates, each returning 1. If a row (1,30,0) is inserted after the select, it is never touched. The same pattern applies from the cache-server side through Find_csID.

Filtering by status has the same shape. To learn which servers hold resource 1 in status 3, a caller pulls every row for rsid 1 and discards the ones with another status. For a resource spread over many servers, that moves rows across the connection only to drop them.

So I want two kinds of operation. The first sets status on every row of one rsid, or of one csid, in one statement. The second lists rows of one rsid, or of one csid, restricted to one status. Both are plain extensions of what the class already does per pair or per side of the key.

For the bulk writes I am adding UpdateStatus_rsID and UpdateStatus_csID. Each takes the key value, the new status and the connection. They run "update cacheserver_resource set status=@status where rsid=@rsid" or the csid equivalent, and return DbHelper.ExecuteNonQuery's count unchanged, like every other write here. I considered a single method with a flag choosing the column. The class already splits Delete_rsID and Delete_csID by name, so two named methods fit better and keep the SQL literal, with no string assembly around the column name.

On the returned number I am careful in the doc comments. A key with no rows gives 0 in any case, and for the example rows, moving rsid 1 from status 0 to 3 gives 2. Some providers report only rows whose value really changed rather than rows matched. So I describe the result as the affected-row count, with no stronger promise, and leave callers to judge it as they already do for Update.

For the filtered reads I am adding overloads Find_rsID(long, int, DbConnection) and Find_csID(long, int, DbConnection). They run "select * ... where rsid=@rsid and status=@status" and the csid counterpart. Overloading keeps the names a caller already looks for. Overload resolution is unambiguous: a call like Find_rsID(1, connection) has only one candidate taking two arguments, so the existing lookups, including their use in tests, still reach the two-argument methods and get exactly what they get now. In the example, Find_rsID(1, 3, connection) after the bulk update yields csIDs 10 and 20. Find_rsID(2, 3, connection) yields an empty list, because (2,10) still has status 0.

The new read methods would otherwise repeat the same four-line row construction a fourth and fifth time. That block already sits in Find_rsID, Find_csID and TryGetBycsID_rsID. I am moving it into one private static ReadModel(DbDataReader) and having all five readers call it. The body is the same unboxing it replaces: (Int64) on rsid, (Int64) on "csID" and (int) on status. A row with a null or differently typed column still throws InvalidCastException, and the header's statement about that stays true. TryGetBycsID_rsID keeps its loop shape and assigns model from the helper on each row, so it still returns the last matching row, as its comment says.

The new parameters are bound as DbType.Int64 for the key and DbType.Int32 for status, with the size 64 that Insert uses. The existing two-argument finds bind their key as DbType.String. That probably works through provider conversion, and changing it is outside this task, so I leave those lines as they are. I am not touching Update's csid size of 50 either.

Edge cases are few. A status value nobody uses simply matches no rows: the bulk update reports 0 and the filtered find returns an empty list, never null, just like the unfiltered finds. Negative key values are passed straight through, as in the other methods. The bulk updates ignore the other half of the key on purpose. They are the status counterparts of Delete_rsID and Delete_csID, whose comments already say "whatever its csid" and "whatever its rsid", and I use the same wording in the new summaries.

These methods are not on IDAO.Icacheserver_resourceDAO. Callers that hold the concrete cacheserver_resourceDAO, as the web service does when it creates one with new, can use them directly. Adding them to the interface would be a separate step if code typed against the interface needs them. No existing method changes signature or result, so the current Insert-or-Update flow keyed on TryGetBycsID_rsID behaves the same.

The file header currently describes the key, what the write methods return, how the SQL reaches DbHelper and how reads unbox. I am extending its opening sentence to mention that status can now be set for all rows of one rsid or csid and that rows can be listed by rsid or csid narrowed to a status. That way the summary does not undersell the class. The rest of the header remains accurate.

A test should seed rows like (1,10,0), (1,20,0) and (2,10,0). It should check that UpdateStatus_rsID(1, 3) returns 2 and that (2,10) keeps status 0. Then Find_rsID(1, 3) should return csIDs 10 and 20 while Find_rsID(1, 0) is empty. Likewise, UpdateStatus_csID(10, 5) should touch (1,10) and (2,10) but not (1,20), and Find_csID(10, 5) should list rsIDs 1 and 2. Two more checks matter: UpdateStatus_rsID on an rsid with no rows should return 0, and the two-argument Find_rsID and Find_csID should still return every row regardless of status.

@@ -1,6 +1,8 @@
 /*
  * Maintains rows of the cacheserver_resource table, each keyed by the pair rsid and csid and
- * carrying an integer status. Write methods return the raw affected-row count from
+ * carrying an integer status. Besides the per-pair Update, status can be set on every row of one
+ * rsid or of one csid in a single statement, and the rows of one rsid or csid can be listed
+ * narrowed to a single status. Write methods return the raw affected-row count from
  * DbHelper.ExecuteNonQuery rather than a boolean, so callers judge success themselves. The SQL
  * text goes to DbHelper as built, without the PrepareSql step that the category methods use. Read
  * methods rebuild each row by unboxing its columns, so rsid and csid must arrive as Int64 and
@@ -53,6 +55,36 @@
         }
 
         /// <summary>
+        /// Sets status on every row for this rsid, whatever its csid, and returns the affected-row
+        /// count; an rsid with no rows gives 0.
+        /// </summary>
+        public int UpdateStatus_rsID(long rsID, int status, DbConnection connection)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("update cacheserver_resource set status=@status where rsid=@rsid");
+            DbParameter[] parameters = { 
+                DbHelper.MakeInParameter("@status", DbType.Int32,64,status),
+                DbHelper.MakeInParameter("@rsid", DbType.Int64,64,rsID)
+		    };
+            return DbHelper.ExecuteNonQuery(connection, CommandType.Text, sql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Sets status on every row for this csid, whatever its rsid, and returns the affected-row
+        /// count; a csid with no rows gives 0.
+        /// </summary>
+        public int UpdateStatus_csID(long csID, int status, DbConnection connection)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("update cacheserver_resource set status=@status where csid=@csid");
+            DbParameter[] parameters = { 
+                DbHelper.MakeInParameter("@status", DbType.Int32,64,status),
+                DbHelper.MakeInParameter("@csid", DbType.Int64,64,csID)
+		    };
+            return DbHelper.ExecuteNonQuery(connection, CommandType.Text, sql.ToString(), parameters);
+        }
+
+        /// <summary>
         /// Removes every row for this rsid, whatever its csid, and returns how many were deleted,
         /// or 0 if none.
         /// </summary>
@@ -95,11 +127,30 @@
             {
                 while (dr.Read())
                 {
-                    cacheserver_resource model = new cacheserver_resource();
-                    model.rsID = (Int64)dr["rsid"];
-                    model.csID = (Int64)dr["csID"];
-                    model.Status = (int)dr["status"];
-                    models.Add(model);
+                    models.Add(ReadModel(dr));
+                }
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Lists every row with this rsid whose status equals the given one, or returns an empty
+        /// list when none match.
+        /// </summary>
+        public List<cacheserver_resource> Find_rsID(long rsID, int status, DbConnection connection)
+        {
+            List<cacheserver_resource> models = new List<cacheserver_resource>();
+            StringBuilder sql = new StringBuilder();
+            sql.Append("select * from cacheserver_resource where rsid=@rsid and status=@status");
+            DbParameter[] parameters = { 
+                DbHelper.MakeInParameter("@rsid", DbType.Int64, 64, rsID),
+                DbHelper.MakeInParameter("@status", DbType.Int32, 64, status)
+		    };
+            using (DbDataReader dr = DbHelper.ExecuteReader(connection, CommandType.Text, sql.ToString(), parameters))
+            {
+                while (dr.Read())
+                {
+                    models.Add(ReadModel(dr));
                 }
             }
             return models;
@@ -120,11 +171,30 @@
             {
                 while (dr.Read())
                 {
-                    cacheserver_resource model = new cacheserver_resource();
-                    model.rsID = (Int64)dr["rsid"];
-                    model.csID = (Int64)dr["csID"];
-                    model.Status = (int)dr["status"];
-                    models.Add(model);
+                    models.Add(ReadModel(dr));
+                }
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Lists every row with this csid whose status equals the given one, or returns an empty
+        /// list when none match.
+        /// </summary>
+        public List<cacheserver_resource> Find_csID(long csID, int status, DbConnection connection)
+        {
+            List<cacheserver_resource> models = new List<cacheserver_resource>();
+            StringBuilder sql = new StringBuilder();
+            sql.Append("select * from cacheserver_resource where csid=@csid and status=@status");
+            DbParameter[] parameters = { 
+                DbHelper.MakeInParameter("@csid", DbType.Int64, 64, csID),
+                DbHelper.MakeInParameter("@status", DbType.Int32, 64, status)
+		    };
+            using (DbDataReader dr = DbHelper.ExecuteReader(connection, CommandType.Text, sql.ToString(), parameters))
+            {
+                while (dr.Read())
+                {
+                    models.Add(ReadModel(dr));
                 }
             }
             return models;
@@ -147,12 +217,22 @@
             {
                 while (dr.Read())
                 {
-                    model = new cacheserver_resource();
-                    model.rsID = (Int64)dr["rsid"];
-                    model.csID = (Int64)dr["csID"];
-                    model.Status = (int)dr["status"];
-                }
-            }
+                    model = ReadModel(dr);
+                }
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Builds one model from the reader's current row. The columns are unboxed directly, so
+        /// rsid and csid must arrive as Int64 and status as Int32.
+        /// </summary>
+        private static cacheserver_resource ReadModel(DbDataReader dr)
+        {
+            cacheserver_resource model = new cacheserver_resource();
+            model.rsID = (Int64)dr["rsid"];
+            model.csID = (Int64)dr["csID"];
+            model.Status = (int)dr["status"];
             return model;
         }
     }
